When a language download fails, the download modal has nothing to show for it. The error image it hands to its controller is an empty object, so switching it on changes nothing on screen and the player cannot tell a failure from a stalled download. Please give the modal a clearly visible red error mark that needs no translation, placed where the error image already sits. It should stay hidden until the controller asks for it, look the same in both scenes that use the modal, and leave the progress bar's own colour alone.

DownloadModal builds three things for the controller: the text, the progress bar with its fill, and an object called ErrorImage. The fill gets a MeshRenderer and the ProgressFill material right after it is created. ErrorImage gets nothing: it is made with Build.Object, made inactive and assigned to controller.errorImage in a single expression. It has a name and a position but no mesh, no renderer and no text, so the reference is valid and the controller can activate it without any exception, yet the player sees no difference. That makes the gap easy to miss, because everything looks wired up.

The place to fix this is the builder, not the controller. The controller's part is presumably to decide when the error shows, and it already receives an object for that purpose. TitleScene and LanguageSelectScene both call DownloadModal with their own modal, so drawing the picture here gives it to both, with the signature unchanged. I keep the object's name, parent, position and initial hidden state, because the controller or a test may depend on them.

The simplest alternative is a line of text under ErrorImage, since Build.Text is already used for the download message. A sentence would need a string id in every locale, and I don't know of one that exists for this. A single exclamation mark avoids translation but depends on the font and reads as text beside the download message. A new texture would mean shipping an asset for one small shape. A red X is understood in every language and takes only eight vertices, so I build it as a mesh in a small helper, with its two proportions as constants beside the locale list.

The geometry follows from those constants. With CrossReach at 0.4 and CrossBreadth at 0.2, the first bar runs along (0.4, 0.4) and its half width is (-0.08, 0.08). Its corners are therefore about (-0.32, -0.48), (-0.48, -0.32), (0.32, 0.48) and (0.48, 0.32), which run clockwise for a camera looking along positive z, the side Unity treats as the front. The second bar uses (0.4, -0.4), and because its half width is the same quarter turn of its direction, its winding matches. The whole mark spans roughly 0.96 units each way, so at y = -1 it reaches up to about -0.52 and stays clear of the text's origin at y = 1.

Colour needs some care. The fill's material is the one flat material at hand here, and I want to reuse it, but setting red on the loaded object itself would probably tint the progress bar as well. So I load it once, give it to the fill as today, and give the error object a new Material copied from it with the colour set to red. This assumes that the material's shader honours the colour property, which still has to be checked by looking at the modal. The copy also needs the material to load: a missing one would now probably fail while the modal is being built, whereas a plain assignment may tolerate null.

Take a failed download where the controller activates errorImage. Under the present lines an empty object becomes active at (0, -1, -1) and nothing is drawn. Under the new ones the same object becomes active in the same place and carries a MeshFilter with the X and a MeshRenderer with the red material. Before activation both versions show nothing, since the object is inactive from the start and adding components does not change that.

A test should build the modal and check that errorImage is inactive, that its mesh has eight vertices and twelve triangle indices, and that every corner lies within about 0.48 of the centre on x and y. It should also check that the error's material is a different instance from the fill's and is red, while the fill's colour still equals that of the loaded material. That last check guards against someone later dropping the copy as needless. The summary of DownloadModal also has to say what the error image now shows.

@@ -9,6 +9,12 @@
 {
 	/// <summary>The locale codes LocalisationManager gives the device languages.</summary>
 	public static readonly string[] Locales = { "en", "pt-BR", "nl", "fr", "de", "it", "es", "es-419", "no", "pl", "sv", "ru" };
+
+	/// <summary>How far the error cross's bars reach from its centre, on each axis.</summary>
+	const float CrossReach = 0.4f;
+
+	/// <summary>The breadth of the error cross's bars, as a share of their length.</summary>
+	const float CrossBreadth = 0.2f;
 
 	public static void Register()
 	{
@@ -49,8 +55,38 @@
 	}
 
 	/// <summary>
+	/// The mesh of the error cross: two diagonal bars of four corners each, around the object's own position.
+	/// The corners run clockwise as the camera sees them, so the cross faces it.
+	/// </summary>
+	static Mesh CrossMesh()
+	{
+		int[] quad = { 0, 1, 2, 0, 2, 3 };
+		Vector3[] vertices = new Vector3[8];
+		int[] triangles = new int[12];
+		for (int bar = 0; bar < 2; bar++)
+		{
+			// The first bar rises to the right, the second falls.
+			Vector3 along = new Vector3(CrossReach, bar == 0 ? CrossReach : -CrossReach, 0);
+			Vector3 across = new Vector3(-along.y, along.x, 0) * CrossBreadth;
+			int corner = bar * 4;
+			vertices[corner] = -along - across;
+			vertices[corner + 1] = -along + across;
+			vertices[corner + 2] = along + across;
+			vertices[corner + 3] = along - across;
+			for (int i = 0; i < quad.Length; i++)
+			{
+				triangles[bar * quad.Length + i] = corner + quad[i];
+			}
+		}
+		Mesh mesh = new Mesh();
+		mesh.vertices = vertices;
+		mesh.triangles = triangles;
+		return mesh;
+	}
+
+	/// <summary>
 	/// The download modal's content: a bar frame (activated when a download starts) holding the
-	/// LanguageDownloadBar and its fill, the "Downloading {0}..." text and the hidden error image.
+	/// LanguageDownloadBar and its fill, the "Downloading {0}..." text and the hidden error image, a red cross.
 	/// </summary>
 	public static void DownloadModal(LocaleDownloaderSceneController controller, Transform modal)
 	{
@@ -59,8 +95,13 @@
 		GameObject frame = Build.Inactive(Build.Object("ProgressBarFrame", modal, new Vector3(0, -1, -1)));
 		controller.progressBar = Build.Add<LanguageDownloadBar>("ProgressBar", frame.transform);
 		GameObject fill = Build.Object("ProgressFill", controller.progressBar.transform);
-		fill.AddComponent<MeshRenderer>().material = Resources.Load<Material>("Materials/ProgressFill");
+		Material fillMaterial = Resources.Load<Material>("Materials/ProgressFill");
+		fill.AddComponent<MeshRenderer>().material = fillMaterial;
 		controller.progressBar.progressFillObject = fill;
-		controller.errorImage = Build.Inactive(Build.Object("ErrorImage", modal, new Vector3(0, -1, -1)));
+		GameObject error = Build.Inactive(Build.Object("ErrorImage", modal, new Vector3(0, -1, -1)));
+		error.AddComponent<MeshFilter>().mesh = CrossMesh();
+		// A copy of the material, so the progress fill keeps its own colour.
+		error.AddComponent<MeshRenderer>().material = new Material(fillMaterial) { color = Color.red };
+		controller.errorImage = error;
 	}
 }
